UpdateAsync on Alarm is the routine refresh for every alarm. Each pass searches the product for the alarm's indicator, the device for the indicator element, and the product for the alarm table and the code in it. It does this even when nothing has changed since the last pass. That cost grows with the number of alarms and devices. A refresh with the same product, definition and status value should not repeat these searches. Resulting codes, log messages and retries after failed lookups must stay as they are, and a new product or definition must take effect on the next refresh.

UpdateAsync starts by asking Device.Product for the indicator named by Definition.IndicatorName. If there is one, it asks the device for the element behind it. Later it passes a freshly built one-item array to Device.UpdateElementsAsync, fetches the alarm table by Definition.TableName and asks that table for the code matching the status value. Apart from the refresh itself and the two CurrentValue reads, all of this gives the same answer on every pass as long as the product, the definition and the status value are the same.

That matters because this method is most likely run again and again for every alarm on every device, and in the ordinary case nothing has changed. I have not measured how expensive GetAlarmIndicator, GetElement, GetAlarmTable and GetCode are. They all take a name or a number, so they are probably searches or dictionary lookups. The device refresh may well cost more per call, but it is the work the method exists to do. The repeated name lookups are overhead with no new information in them.

Setup already shows the pattern I want: it finds the status element once and keeps it in element. Doing the same for the indicator inside Setup looks tempting, but I decide against it. Today the product is first consulted in UpdateAsync, and a device may not have its final product when Setup runs. Resolving there could fail earlier than now or fix a wrong answer for good. So the lookup stays in UpdateAsync, and its result is kept together with the product it came from in lookupProduct.

The check at the top is therefore a reference comparison between Device.Product and lookupProduct. If they are the same object, the kept indicatorElement is used directly. If they differ, the indicator is resolved again. Should Device.Product happen to return a new object on each call, the comparison never matches and the method simply does the work it does today, which is a safe way to miss. A null product still reaches GetAlarmIndicator and fails there as it does now, because a null lookupProduct always forces the lookup.

The absence of an indicator is also an answer worth keeping, since those alarms would otherwise search the product every time. In that case indicatorElement is null while lookupProduct is set, and the gate is skipped just as it is now. The missing element is different: when the product names an indicator but the device has no such element, the present code logs an error and returns, and it tries again next time. I keep that by returning before anything is stored, so the error repeats and an element that turns up later is still found.

The message for an unreadable indicator value uses the indicator's Name and ElementName. Since the indicator object is no longer at hand on most passes, I keep those two strings beside the element and use them in the same text. The value itself is still read from indicatorElement.CurrentValue on each pass, so switching the indicator on or off is noticed exactly as before.

Definition has a public setter, so another part of the program can replace it after Setup. Every kept result depends on names from the definition, so the setter has to drop them all. Setup assigns Device first and then Definition, so going through the same setter also covers a second Setup with another device, where an indicator element from the old device would be wrong. The property keeps its type and its accessors, so callers see no difference. Assigning the same definition again also clears the results, which is harmless.

For the status value I keep only the last successful mapping: the product, the integer status and the code the alarm is set to, with null standing for a code marked Ignore. A dictionary of all values seen would also work, but an alarm normally stays at one value for a long time, so one entry covers the common case. I hold the three parts in a single Tuple rather than three fields, because two overlapping updates could otherwise pair one pass's number with another pass's code. One reference is swapped as a whole.

Take a status of 7 that the table maps to an ordinary code. At present, a second pass with 7 fetches the indicator, its element, the table and the code again, and then passes that code to SetAlarmCodeAsync. With the new lines the second pass finds Item2 equal to 7 and Item1 equal to the product, passes the kept code to SetAlarmCodeAsync and returns. If the status then becomes 9, the comparison fails and the table is searched as before. The result is the same in each case.

Now take 42, which is not in the table. The present code logs an unknown code and sets the alarm to null on every pass, and that stays true, because the mapping is stored only after the unknown check. A missing table likewise returns before that point and is reported each time. The product is read again after the awaited refresh, so a product that changes during the await is not matched against an old mapping.

One assumption remains: a product's indicators and tables, and the names inside a definition object, are not altered in place while in use. They look like configuration, so this is probably safe, but it should be checked. Replacing the objects is handled. Likewise, a device that swaps its indicator element object would not be noticed, which is the same assumption Setup already makes for the status element. The array of element names is now shared between calls too, so UpdateElementsAsync must not write to it, which is unlikely.

Tests should count calls on a fake product and device. Two updates with the same status should search the indicator, its element and the table once and still refresh the device twice. Further cases should replace the product, replace the definition, and run Setup with another device, each expecting new lookups and the matching code. A missing indicator element and an unknown code should log on both of two passes, and an ignored code should leave the alarm without a code on both.

@@ -27,6 +27,27 @@
 	/// definition's name, and then UpdateAsync stops before reading any code.
 	/// </summary>
 	private IDeviceElement element;
+	/// <summary>
+	/// Name of the status element in the form Device.UpdateElementsAsync takes, built once in Setup.
+	/// </summary>
+	private string[] elementNames;
+
+	private AlarmDefinition definition;
+
+	/// <summary>
+	/// Product on which the indicator was last looked up, or null when it has to be looked up again.
+	/// The indicator element is null when that product has no indicator for this alarm.
+	/// </summary>
+	private object lookupProduct;
+	private IDeviceElement indicatorElement;
+	private string indicatorName;
+	private string indicatorElementName;
+
+	/// <summary>
+	/// Last status value found in an alarm table: the product, the value and the code to set, which
+	/// is null for an ignored code. Kept as one object so that its parts always belong together.
+	/// </summary>
+	private Tuple<object, int, AlarmCode> lastMapping;
 
 	[Import]
 	private readonly IEventLogServices eventLogServices;
@@ -41,13 +62,28 @@
 		Definition = definition;
 
 		element = Device.GetElement(definition.ElementName);
+		elementNames = element == null ? null : new[] { element.Name };
 		if (element == null)
 		{
 			this.LogError($"Unable to find device element: \"{definition.ElementName}\" on device: {Device.GetLogString()}. This element is required by alarm: \"{Name}\".");
 		}
 	}
 
-	public AlarmDefinition Definition { get; set; }
+	public AlarmDefinition Definition
+	{
+		get
+		{
+			return definition;
+		}
+		set
+		{
+			definition = value;
+
+			// The kept lookups were made with names from the previous definition.
+			lookupProduct = null;
+			lastMapping = null;
+		}
+	}
 
 	public IDevice Device { get; private set; }
 
@@ -85,22 +121,33 @@
 	/// </summary>
 	public async Task UpdateAsync(TimeSpan? maxDelay = null)
 	{
-        var indicator = Device.Product.GetAlarmIndicator(Definition.IndicatorName);
+		var product = Device.Product;
+		// The indicator is only looked up again when the product or the definition has changed.
+		if (lookupProduct == null || !ReferenceEquals(lookupProduct, product))
+		{
+			var indicator = product.GetAlarmIndicator(Definition.IndicatorName);
+			var foundElement = indicator == null ? null : Device.GetElement(indicator.ElementName);
+			if (indicator != null && foundElement == null)
+			{
+				// Nothing is kept here, so the next update looks for the element again.
+				this.LogError($"Unable to find device element: \"{indicator.ElementName}\" referenced by alarm indicator: \"{indicator.Name}\" on device: {Device.GetLogString()}.");
+				return;
+			}
+
+			indicatorElement = foundElement;
+			indicatorName = indicator?.Name;
+			indicatorElementName = indicator?.ElementName;
+			lookupProduct = product;
+		}
+
 		// If the product has no indicator for this alarm, this gate is skipped and the status
 		// element is read directly.
-		if (indicator != null)
-		{
-			var indicatorElement = Device.GetElement(indicator.ElementName);
-			if (indicatorElement == null)
-			{
-				this.LogError($"Unable to find device element: \"{indicator.ElementName}\" referenced by alarm indicator: \"{indicator.Name}\" on device: {Device.GetLogString()}.");
-				return;
-			}
-
+		if (indicatorElement != null)
+		{
 			bool indicatorOn;
 			if (!ConversionHelper.TryConvert(out indicatorOn, indicatorElement.CurrentValue))
 			{
-				this.LogError($"Unable to read indicator value from device element: \"{indicator.ElementName}\" referenced by alarm indicator: \"{indicator.Name}\" on device: {Device.GetLogString()}.");
+				this.LogError($"Unable to read indicator value from device element: \"{indicatorElementName}\" referenced by alarm indicator: \"{indicatorName}\" on device: {Device.GetLogString()}.");
 				return;
 			}
 
@@ -119,7 +166,7 @@
 		}
 
 		// Only the status element is refreshed, and its CurrentValue is read straight after.
-		await Device.UpdateElementsAsync(new[] { element.Name }, maxDelay ?? TimeSpan.FromSeconds(1.0), false);
+		await Device.UpdateElementsAsync(elementNames, maxDelay ?? TimeSpan.FromSeconds(1.0), false);
 
 		int code;
 		if (!ConversionHelper.TryConvert(out code, element.CurrentValue))
@@ -135,7 +182,17 @@
 			return;
 		}
 
-		var alarmTable = Device.Product.GetAlarmTable(Definition.TableName);
+		// The product is read again because it may have changed during the await. A status value
+		// that repeats on the same product needs no new search in the alarm table.
+		product = Device.Product;
+		var mapping = lastMapping;
+		if (mapping != null && mapping.Item2 == code && ReferenceEquals(mapping.Item1, product))
+		{
+			await SetAlarmCodeAsync(mapping.Item3);
+			return;
+		}
+
+		var alarmTable = product.GetAlarmTable(Definition.TableName);
 		if (alarmTable == null)
 		{
 			this.LogError($"Unknown alarm table: \"{Definition.TableName}\" referenced by alarm: \"{Definition.Name}\" on device: {Device.GetLogString()}.");
@@ -151,6 +208,9 @@
 			await SetAlarmCodeAsync(null);
 			return;
 		}
+
+		// Only values found in the table are kept, so an unknown code is logged on every update.
+		lastMapping = Tuple.Create<object, int, AlarmCode>(product, code, alarmCode.Ignore ? null : alarmCode);
 
 		// Codes marked Ignore clear the alarm just as a status of 0 does.
 		if (alarmCode.Ignore)
